A ticket's comments explain how to read it: a price of -1 is an unsold seat, a Status starting with "T" is a returned ticket, and a passenger is on board from the departure km up to, but not including, the arrival km. Nothing in the ticket answers those questions, so each screen has to apply the rules itself and can easily count a returned ticket or an empty seat as a traveller. A ticket should be able to tell whether it is unsold or returned and, for a given station km, whether its passenger is still to board, on board or gone, and whether they get on or off there. Existing members and stored data stay as they are.

The ticket class carries its most important rules as prose. The summary says that distances are kilometres from the train's origin, that a ticket is on board at km k when GaDiKm <= k < GaDenKm, and that a Status starting with "T" marks a return. The comment on GiaVe adds that -1 marks an unsold seat. None of this exists as code here: Status, GaDiKm, GaDenKm and GiaVe are plain auto-properties, and whoever wants an answer has to combine them by hand.

That matters because the rules depend on each other. The range test alone says nothing about whether anybody travels. Take a ticket with GaDiKm 100, GaDenKm 300 and Status "T1". At km 200 the documented range holds, since 100 <= 200 < 300, so code that follows only that sentence counts a passenger who has given the ticket back. The reader has to notice the next sentence of the summary and add a second condition.

Unsold seats have a similar trap at the stations themselves. A seat with GiaVe -1 whose distances are never filled in has GaDiKm 0 and GaDenKm 0, the defaults of int. A bare equality test at the origin, km 0, then says that someone gets on there and gets off there too, although the seat is empty. The seat map page does set GiaVe to -1 and compares GaDiKm and GaDenKm with station kilometres directly, so these are questions the program really asks.

I want the ticket to answer them. The smallest building blocks are IsUnsoldSeat and IsReturned, one for each marker. On top of them sits a private HasPassenger, which is true only when neither applies, and every station question goes through it. That way the two markers cannot be forgotten in one answer and remembered in another.

For the station questions I prefer one central answer, GetTripState, which returns one of four values: NoPassenger, NotYetOnBoard, OnBoard or Left. A single boolean for being on board would be shorter, but false would then mix up three situations: an empty seat, a passenger waiting further down the line and one who has already gone. A conductor's screen probably wants to tell those apart. IsOnBoardAt stays available as a shorthand and is defined through GetTripState, so the range is written only once.

The bounds follow the documented half-open range exactly. For a sold, unreturned ticket from 100 to 300, km 99 gives NotYetOnBoard, km 100 gives OnBoard, km 299 gives OnBoard and km 300 gives Left. The same ticket with Status "T1" gives NoPassenger at all four points, and so does a seat with GiaVe -1.

GetsOnAt and GetsOffAt are separate because the state cannot express them. At km 300 the state is Left, the same as at km 400, yet only at km 300 does the passenger step down. Both compare for equality with GaDiKm or GaDenKm after checking that there is a passenger. The empty seat with both distances at 0 therefore answers false to both at km 0, where the bare comparisons are true.

A few odd inputs deserve a decision. Status is a string and may be null, so IsReturned treats a missing one as not returned instead of throwing. The prefix comparison is ordinal: the marker is a code, not a word, and the device's language should not influence it. It is also case-sensitive, because the comment speaks of a capital "T" only, so "t1" is not a return. If the two distances are equal and positive, a passenger is never on board, which is what the half-open range gives; at that km the state is Left.

The new answers are methods, not get-only properties. The ticket probably travels as serialized data between the server and the device, and a serializer that writes public getters would start to emit extra fields if I used properties. Methods avoid the question altogether, and they match the way IsOthers and GetQRCode are already written. The four properties involved keep their names, types and accessors, so code that sets GiaVe to -1 or reads the distances behaves as it does today.

The -1 deserves a name, since it is both written and tested. I make UnsoldGiaVe a public constant so that code marking a seat as unsold can use the same value the ticket checks; callers that write the literal still get the right answer, because the value is identical. The "T" prefix stays private, since asking IsReturned is all anyone else should need.

The comments have to move along with this. The class summary currently presents the range as the whole condition for being on board, so it should say that returned tickets and unsold seats never are. GaDiKm and GaDenKm have no comment of their own, and the asymmetry between them, one included and the other excluded, is the detail most easily got wrong, so it belongs next to each of them. The GiaVe comment should point to the constant and the method.

A test should pin the four points around the 100 to 300 range, then repeat one point inside it with Status "T1" and with GiaVe -1. It should check that a null Status counts as not returned, that GetsOnAt is true only at km 100 and GetsOffAt only at km 300, and that an unsold seat with zero distances neither gains nor loses anyone at km 0. Switching the screens over to these methods is a separate step: each of them first has to be checked for whether it deliberately includes returned tickets.

@@ -6,10 +6,18 @@
     /// <summary>
     /// A ticket (or, with GiaVe -1, an unsold seat of the seat map). Distances are kilometres from
     /// the train's origin, so a ticket is on board at station km k when GaDiKm &lt;= k &lt; GaDenKm.
-    /// A Status starting with "T" marks a returned ticket.
+    /// A Status starting with "T" marks a returned ticket. Neither a returned ticket nor an unsold
+    /// seat has a passenger, so neither is ever on board; GetTripState applies all these rules.
     /// </summary>
     public class DMTicket : BaseModel
     {
+        /// <summary>
+        /// The GiaVe of an unsold seat.
+        /// </summary>
+        public const decimal UnsoldGiaVe = -1;
+
+        private const string ReturnedStatusPrefix = "T";
+
         public long TicketId { get; set; }
         public string Status { get; set; }
         public string BookingCode { get; set; }
@@ -27,7 +35,13 @@
         public DateTime NgayGioDen { get; set; }
         public string MaGaDi { get; set; }
         public string MaGaDen { get; set; }
+        /// <summary>
+        /// Where the passenger gets on; at this km the passenger counts as on board.
+        /// </summary>
         public int GaDiKm { get; set; }
+        /// <summary>
+        /// Where the passenger gets off; at this km the passenger no longer counts as on board.
+        /// </summary>
         public int GaDenKm { get; set; }
 
         public string ToaSo { get; set; }
@@ -49,7 +63,7 @@
         public string LienHe { get; set; }
 
         /// <summary>
-        /// -1 marks an unsold seat.
+        /// UnsoldGiaVe (-1) marks an unsold seat, see IsUnsoldSeat.
         /// </summary>
         public decimal GiaVe { get; set; }
         public int TienThu { get; set; }
@@ -68,6 +82,16 @@
         {
             return TicketId.ToString(CultureInfo.InvariantCulture) + "|" + CheckSum;
         }
+
+        /// <summary>
+        /// True for a seat of the seat map that nobody has bought.
+        /// </summary>
+        public bool IsUnsoldSeat() => GiaVe == UnsoldGiaVe;
+
+        /// <summary>
+        /// True for a ticket that was given back. A missing Status does not count as returned.
+        /// </summary>
+        public bool IsReturned() => Status != null && Status.StartsWith(ReturnedStatusPrefix, StringComparison.Ordinal);
 
         private PassengerCategoryCode Category
         {
@@ -111,5 +135,46 @@
         }
 
         public bool IsOthers() => Category == PassengerCategoryCode.Other;
+
+        private bool HasPassenger() => !IsUnsoldSeat() && !IsReturned();
+
+        /// <summary>
+        /// Where the ticket's passenger is when the train stands at the station at the given km.
+        /// </summary>
+        public TicketTripState GetTripState(int km)
+        {
+            if (!HasPassenger())
+            {
+                return TicketTripState.NoPassenger;
+            }
+            if (km < GaDiKm)
+            {
+                return TicketTripState.NotYetOnBoard;
+            }
+            return km < GaDenKm ? TicketTripState.OnBoard : TicketTripState.Left;
+        }
+
+        public bool IsOnBoardAt(int km) => GetTripState(km) == TicketTripState.OnBoard;
+
+        public bool GetsOnAt(int km) => HasPassenger() && GaDiKm == km;
+
+        public bool GetsOffAt(int km) => HasPassenger() && GaDenKm == km;
+    }
+
+    /// <summary>
+    /// The answer of DMTicket.GetTripState for one station.
+    /// </summary>
+    public enum TicketTripState
+    {
+        /// <summary>
+        /// An unsold seat or a returned ticket.
+        /// </summary>
+        NoPassenger,
+        NotYetOnBoard,
+        OnBoard,
+        /// <summary>
+        /// The passenger gets off at this station or got off before it.
+        /// </summary>
+        Left
     }
 }
